In the integration tests, many refusals of bad input share a test with other refusals or with successful calls, so the first failure hides the rest. The invitation limits are tried only with values that are too large, so a service that refused legitimate requests could go unnoticed.

Each operation or limit should fail on its own, under a name that says what broke. The invitation limits should also be tried with the largest allowed values and with expiry off. Account names should be tried both empty and null, and a trusted host refused for a blank FQDN should leave the web portal config unchanged. No existing check may be lost.

The weakness is in how these tests group their checks. CreateInvitationsChecksTheRequestAgainstTheServerLimits holds seven separate expectations in one Fact: a null request, a long name, too many chances, a past expiry, too high a percentage, too many questions per page, and finally the random questionnaire ID. An xUnit assertion throws on failure, so a fault with the wrong text for the long name means the other five are never tried, and the report names only one broad test.

The same shape appears on a smaller scale elsewhere. The questionnaire searches check a successful result and then a refusal in one body, the two progress operations share a Fact, and the account test checks two successes and then three refusals. Those are independent statements about independent operations, and I want each to pass or fail by itself.

The second gap matters more to me. Every limit is probed only with a value that must be refused. NumOfChances is tried at 100, PassingPercent at 101, NumberOfQuestionPerPage at 101 and the name at 256 characters. The baseline uses 1 chance and 50 percent, so nothing between the baseline and the refused value is covered. A service that began refusing 60 percent would still satisfy the whole test.

The existing code already contains the proof of acceptance that I need. A request that meets every limit still names a random questionnaire, and the last assertion expects a fault whose Message contains "Questionnaire". Reaching that fault means the limits let the request through. So an accepted value can be shown without a complete invitation, which matters because the held accounts end in a directory look-up that has no directory to talk to.

I therefore want two small helpers next to Request. RefusalOf applies one change to the baseline, sends it and returns the InvalidArgument detail. PassesTheLimits calls it and requires the questionnaire message. Each limit then becomes a short Fact that reads as a pair: the value that is refused, and its neighbour that is allowed. The refused value comes first, so the check that exists today still runs even if the new one turns out to fail.

Take PassingPercent. Under the present lines 101 gives the argument name "The number of passing percent." and no other value is tried beyond the baseline's 50. Under the new lines 101 must give that same name, and 100 must get as far as the questionnaire look-up. If the service compared with the wrong operator and refused 100, the present test would stay green, while the new one would fail in CreateInvitationsLimitsThePassingPercent.

The allowed neighbours are 255 characters, 99 chances, 100 percent and 100 questions per page. I infer them: the refused values look chosen as the first ones past each limit, and the comment calls both 101 values over the limit. The limits themselves probably live in the service's validator, and they should be confirmed there. If one of them is lower than I assume, the new Fact says which field is concerned, and the number in the test is the thing to correct.

Expiry has no numeric neighbour, but it has a switch. The comment says a past date is refused while EnableExpiration is true, and only that half is tested. I add the other half: the same past date with EnableExpiration false should pass the limits. The comment's wording suggests the service behaves this way, and a form that sends a stale date with expiry turned off is an ordinary request.

I considered a Theory over field values for the limits, with the numbers in InlineData. That would pass typed parameters into the request's properties, and I would have to assume the exact numeric type of each one. A lambda that assigns a constant, as the present code does, avoids that assumption. A table of delegates would also work, but its rows read poorly in a report, whereas one named Fact per field needs no decoding.

For plain strings the balance is different, and a Theory fits. The property search becomes two rows, an empty name and a null value, each with its own expected argument name. The account operations each get a Theory over an empty and a null name. Today DoesUserExist is tried only with an empty string, GetUserID only with null and AddUser only with an empty string, although the comment says all three report the same argument for either. Six cases make that sentence something the tests really check. The null row is written as a cast to string, so that it is one null argument and not a null argument array.

The chances limit reports the text "The invitation name is empty (null or empty string)." as its argument name, which looks like a mix-up in the service. It is what clients receive today, so I keep the expectation exactly as it stands and say in a comment that the text belongs to the chances check. Correcting it would be a change to the service, not to this test.

The test for a held questionnaire reuses one request object for two different outcomes, first an unknown user and then two held accounts. I split it at that point and give the second half its own request with the held questionnaire ID. Both expectations stay as they are: the SAM account name argument for the unknown user, and ADMembership.GetSid in the stack trace for the held ones.

Registering a trusted host writes to a file, so a refusal there has a consequence that the argument name alone doesn't cover. The present line sends an FQDN of one space and checks only for "trustedHost". The new Theory tries an empty string as well, reads the config before and after, and compares the OuterXml of the two. It compares with whatever was there at the start, so it doesn't matter whether the test that adds and updates a host has already run. That test expects exactly one entry, and a refused registration must not add a second, so the two can share the host. Loading the document moves into LoadWebConfig because both tests now need it.

The opening comment of the file says most tests pair a success with bad input, which stops being true, so it has to describe the new arrangement. What the cases must pin down is that every argument name and message prefix expected today is still expected, that each limit has one refused and one allowed side, and that a blank FQDN leaves the config as it was. The price is more calls to the shared host, which I accept because each of them is a single request.

@@ -1,9 +1,10 @@
 /*
  * Calls the four service contracts of one shared PowerUserHost, so every test in the first class
  * talks to the same process and the same files. Each contract property builds a new client from
- * the host's Channel method on every access. Most tests pair a call that succeeds, checked against
- * the questionnaires, accounts, registry values and IIS sites the fixture wrote, with bad input
- * whose InvalidArgument fault is unpacked by InvalidArgumentOf. DeniedCallerTests starts a second
+ * the host's Channel method on every access. Calls that succeed are checked against the
+ * questionnaires, accounts, registry values and IIS sites the fixture wrote. Bad input has tests
+ * of its own, so one wrong fault does not hide another, and the limits of an invitation request
+ * are tried from both sides through RefusalOf and PassesTheLimits. DeniedCallerTests starts a second
  * host whose user is not a power user and checks that protected calls are refused.
  */
 using System;
@@ -54,6 +55,14 @@
             return Assert.Throws<FaultException<InvalidArgument>>(call).Detail.ArgumentName;
         }
 
+        /// <summary>Reads the web portal config afresh, as the last call left it.</summary>
+        XmlDocument LoadWebConfig()
+        {
+            var config = new XmlDocument();
+            config.Load(_host.WebConfig);
+            return config;
+        }
+
         static string[] Names(QuestionnaireInfo[] found)
         {
             // Keeps the service's order, so Assert.Equal on the result also checks the order.
@@ -68,6 +77,11 @@
             QuestionnaireInfo[] found = Questionnaires.FindQuestionnairesByName("PASSWORD");
             Assert.Equal(new[] { "Password policy" }, Names(found));
             Assert.Equal(IntegrationHost.PasswordPolicy.ToString(), found[0].ID);
+        }
+
+        [Fact]
+        public void FindQuestionnairesByNameNeedsAName()
+        {
             // An empty name is refused, and the fault names the argument by this description text.
             Assert.Equal("The Questionnaire name.", InvalidArgumentOf(() => Questionnaires.FindQuestionnairesByName("")));
         }
@@ -79,18 +93,49 @@
             // nothing, so the value must match whole.
             Assert.Equal(new[] { "Physical security" }, Names(Questionnaires.FindQuestionnairesByProperty("owner", "facilities")));
             Assert.Empty(Questionnaires.FindQuestionnairesByProperty("Owner", "Facil"));
-            Assert.Equal("The Questionnaire property name.", InvalidArgumentOf(() => Questionnaires.FindQuestionnairesByProperty("", "IT")));
+        }
+
+        [Theory]
+        [InlineData("", "IT", "The Questionnaire property name.")]
+        [InlineData("Owner", null, "The Questionnaire property value.")]
+        public void FindQuestionnairesByPropertyNeedsANameAndAValue(string name, string value, string argumentName)
+        {
             // A null value is refused in the same way as an empty property name.
-            Assert.Equal("The Questionnaire property value.", InvalidArgumentOf(() => Questionnaires.FindQuestionnairesByProperty("Owner", null)));
-        }
-
-        [Fact]
-        public void InvitationProgressNeedsItsGuids()
-        {
-            // Guid.Empty counts as a missing GUID; in GetInvitationProgress it is the first
-            // argument that is checked, as the group GUID.
+            Assert.Equal(argumentName, InvalidArgumentOf(() => Questionnaires.FindQuestionnairesByProperty(name, value)));
+        }
+
+        [Fact]
+        public void GetUserInvitationProgressNeedsItsGuid()
+        {
+            // Guid.Empty counts as a missing GUID.
             Assert.Equal("The invitation GUID.", InvalidArgumentOf(() => Invitations.GetUserInvitationProgress(Guid.Empty)));
+        }
+
+        [Fact]
+        public void GetInvitationProgressNeedsItsGroupGuid()
+        {
+            // The first argument is the one that is checked here, as the group GUID.
             Assert.Equal("The invitation group GUID.", InvalidArgumentOf(() => Invitations.GetInvitationProgress(Guid.Empty, Guid.NewGuid())));
+        }
+
+        /// <summary>
+        /// Sends the baseline of Request with one change, requires an InvalidArgument fault and
+        /// returns its detail.
+        /// </summary>
+        InvalidArgument RefusalOf(Action<InvitationCreationRequest> change)
+        {
+            var request = Request();
+            change(request);
+            return Assert.Throws<FaultException<InvalidArgument>>(() => Invitations.CreateInvitations(request)).Detail;
+        }
+
+        /// <summary>
+        /// Requires that the changed request gets past the limits: what fails is then the random
+        /// questionnaire ID, and the message names the Questionnaire.
+        /// </summary>
+        void PassesTheLimits(Action<InvitationCreationRequest> change)
+        {
+            Assert.Contains("Questionnaire", RefusalOf(change).Message);
         }
 
         /// <summary>
@@ -112,26 +157,54 @@
         }
 
         [Fact]
-        public void CreateInvitationsChecksTheRequestAgainstTheServerLimits()
+        public void CreateInvitationsNeedsARequest()
         {
             Assert.Equal("The invitation creation request.", InvalidArgumentOf(() => Invitations.CreateInvitations(null)));
-            var longName = Request(); longName.InvitationName = new string('n', 256);
+        }
+
+        [Fact]
+        public void CreateInvitationsLooksForTheQuestionnaireOnceTheLimitsAreMet()
+        {
+            // The baseline itself, unchanged; the cases below rely on it getting this far.
+            PassesTheLimits(r => { });
+        }
+
+        [Fact]
+        public void CreateInvitationsLimitsTheInvitationName()
+        {
             // A 256-character name is refused with a fault whose Message, not ArgumentName, starts
             // with the shown text.
-            Assert.StartsWith("Invalid invitation name.", Assert.Throws<FaultException<InvalidArgument>>(() => Invitations.CreateInvitations(longName)).Detail.Message);
-            var chances = Request(); chances.NumOfChances = 100;
-            Assert.Equal("The invitation name is empty (null or empty string).", InvalidArgumentOf(() => Invitations.CreateInvitations(chances)));
-            var expired = Request(); expired.ExpiryDate = DateTime.Now.AddDays(-1);
-            // An expiry in the past is refused while EnableExpiration is true.
-            Assert.Equal("The expiration date.", InvalidArgumentOf(() => Invitations.CreateInvitations(expired)));
-            var percent = Request(); percent.PassingPercent = 101;
-            Assert.Equal("The number of passing percent.", InvalidArgumentOf(() => Invitations.CreateInvitations(percent)));
-            // Both 101 values are over the limit, and each field reports its own argument name.
-            var perPage = Request(); perPage.NumberOfQuestionPerPage = 101;
-            Assert.Equal("The number of questions per page.", InvalidArgumentOf(() => Invitations.CreateInvitations(perPage)));
-            // With every limit met, the random questionnaire ID is what fails, and the message
-            // names the Questionnaire.
-            Assert.Contains("Questionnaire", Assert.Throws<FaultException<InvalidArgument>>(() => Invitations.CreateInvitations(Request())).Detail.Message);
+            Assert.StartsWith("Invalid invitation name.", RefusalOf(r => r.InvitationName = new string('n', 256)).Message);
+            PassesTheLimits(r => r.InvitationName = new string('n', 255));
+        }
+
+        [Fact]
+        public void CreateInvitationsLimitsTheNumberOfChances()
+        {
+            // The text speaks of the name, but it is what the service reports for the chances.
+            Assert.Equal("The invitation name is empty (null or empty string).", RefusalOf(r => r.NumOfChances = 100).ArgumentName);
+            PassesTheLimits(r => r.NumOfChances = 99);
+        }
+
+        [Fact]
+        public void CreateInvitationsRefusesAPastExpiryOnlyWhileExpirationIsEnabled()
+        {
+            Assert.Equal("The expiration date.", RefusalOf(r => r.ExpiryDate = DateTime.Now.AddDays(-1)).ArgumentName);
+            PassesTheLimits(r => { r.ExpiryDate = DateTime.Now.AddDays(-1); r.EnableExpiration = false; });
+        }
+
+        [Fact]
+        public void CreateInvitationsLimitsThePassingPercent()
+        {
+            Assert.Equal("The number of passing percent.", RefusalOf(r => r.PassingPercent = 101).ArgumentName);
+            PassesTheLimits(r => r.PassingPercent = 100);
+        }
+
+        [Fact]
+        public void CreateInvitationsLimitsTheQuestionsPerPage()
+        {
+            Assert.Equal("The number of questions per page.", RefusalOf(r => r.NumberOfQuestionPerPage = 101).ArgumentName);
+            PassesTheLimits(r => r.NumberOfQuestionPerPage = 100);
         }
 
         [Fact]
@@ -144,6 +217,13 @@
             request.UserData = new[] { new UserData { UserID = Guid.NewGuid().ToString() } };
             // An unknown user ID is refused under the SAM account name argument.
             Assert.Equal("The SAM account name.", InvalidArgumentOf(() => Invitations.CreateInvitations(request)));
+        }
+
+        [Fact]
+        public void CreateInvitationsLooksUpHeldAccountsInActiveDirectory()
+        {
+            var request = Request();
+            request.QuestionnaireID = IntegrationHost.PasswordPolicy.ToString();
             // A held account passes the server's look-up; its SID is then looked up in Active
             // Directory, which isn't here.
             request.UserData = new[] { new UserData { UserID = IntegrationHost.JDoe.ToString() }, new UserData { UserID = IntegrationHost.ASmith.ToString() } };
@@ -153,18 +233,39 @@
         }
 
         [Fact]
-        public void DoesUserExistAndGetUserIDAndAddUser()
+        public void DoesUserExistAndGetUserID()
         {
             // The lower-case domain and the upper-case name still match, so account names are
             // compared regardless of case.
             Assert.True(Users.DoesUserExist("example\\JDOE"));
             // Returns the guid stored for the account in accounts.xml.
             Assert.Equal(IntegrationHost.ASmith, Users.GetUserID("EXAMPLE\\asmith"));
-            Assert.Equal("The SAM account name.", InvalidArgumentOf(() => Users.DoesUserExist("")));
-            Assert.Equal("The SAM account name.", InvalidArgumentOf(() => Users.GetUserID(null)));
-            // All three operations report the same argument name for an empty or null SAM account
-            // name.
-            Assert.Equal("The SAM account name.", InvalidArgumentOf(() => Users.AddUser(new ADAccountInfo { SAMAccountName = "" })));
+        }
+
+        // All three user operations report the same argument name for an empty or null SAM account
+        // name.
+        [Theory]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void DoesUserExistNeedsAnAccountName(string account)
+        {
+            Assert.Equal("The SAM account name.", InvalidArgumentOf(() => Users.DoesUserExist(account)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void GetUserIDNeedsAnAccountName(string account)
+        {
+            Assert.Equal("The SAM account name.", InvalidArgumentOf(() => Users.GetUserID(account)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void AddUserNeedsAnAccountName(string account)
+        {
+            Assert.Equal("The SAM account name.", InvalidArgumentOf(() => Users.AddUser(new ADAccountInfo { SAMAccountName = account })));
         }
 
         [Fact]
@@ -197,17 +298,25 @@
             WebUri.RegisterTrustedHost(new HostInfo { Name = "web01", FQDN = "web01.example.test", HostHeaders = new List<string> { "portal.example.test" } });
             WebUri.RegisterTrustedHost(new HostInfo { Name = "web-01", FQDN = "WEB01.example.test" });
 
-            var config = new XmlDocument();
-            config.Load(_host.WebConfig);
+            XmlDocument config = LoadWebConfig();
             XmlNodeList hosts = config.SelectNodes("configuration/trustedHosts/hosts/add");
             Assert.Equal(1, hosts.Count);
             Assert.Equal("web-01", hosts[0].Attributes["name"].Value);
             Assert.Equal("portal.example.test", hosts[0].SelectSingleNode("aliases/add/@value").Value);
             // Writing trusted hosts keeps unrelated appSettings in place.
             Assert.Equal("kept", config.SelectSingleNode("configuration/appSettings/add[@key='Other']/@value").Value);
-
-            // An FQDN of only whitespace is refused, with the argument named "trustedHost".
-            Assert.Equal("trustedHost", InvalidArgumentOf(() => WebUri.RegisterTrustedHost(new HostInfo { Name = "x", FQDN = " " })));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void RegisterTrustedHostRefusesABlankFqdnAndLeavesTheWebPortalConfigAlone(string fqdn)
+        {
+            string before = LoadWebConfig().OuterXml;
+            // An empty or whitespace-only FQDN is refused, with the argument named "trustedHost".
+            Assert.Equal("trustedHost", InvalidArgumentOf(() => WebUri.RegisterTrustedHost(new HostInfo { Name = "x", FQDN = fqdn })));
+            // Compared with the state before the call, so hosts other tests registered don't matter.
+            Assert.Equal(before, LoadWebConfig().OuterXml);
         }
     }
 }
